A complementary training record cannot be given its status code when it is built from individual values. The constructor takes the key, CURP, period dates, course, place, hours and document type, and looks as if it stores the status too, but the status always ends up as 0. Anyone who already knows the status has to set it in a second step, and forgetting that step leaves a wrong 0 with no sign of trouble.

It should be possible to supply the status together with the other eight values. Existing ways of creating a record must keep working and give the same results.

The constructor that takes individual values has eight parameters, and none of them is a status. Its last statement is nevertheless this.siestatus = siestatus. With no parameter of that name in scope, the right-hand side resolves to the field itself, so the statement copies the field onto itself. The field initializer has already put 0 there, and 0 is what remains.

That makes the gap easy to miss. A reader skimming the body sees nine assignments and concludes that nine values are stored, when only eight come from the caller. The compiler can warn about a self-assignment, but nothing fails at run time: the object is simply complete except for a status that was never asked for.

Take a record with key 5, CURP "X", two dates, a course, a place, 20 hours, document type 2 and an intended status of 1. Today the eight values go in, siEstatus reads 0, and the caller has to follow up with siEstatus = 1. If that follow-up is forgotten, the text form, which writes all nine values each followed by a pipe, ends in "0|". With the new constructor the same values plus a final 1 give a record whose siEstatus is 1 straight away, and its text ends in "1|".

The second example is the unchanged path. The same eight values without a status must still give siEstatus equal to 0, because code elsewhere probably relies on either that default or a later assignment. So the eight-argument form stays, with the same parameter names, types and order, and it now passes an explicit 0 to the fuller constructor. The result matches today's, but the 0 is stated rather than being a side effect of a statement that does nothing.

I considered giving the existing constructor an optional ninth parameter with a default of 0. It is shorter, but it replaces the eight-parameter signature with a nine-parameter one. Source callers would recompile, while an already built assembly, or anything that looks the constructor up by its parameter types, would no longer find it. Two separate constructors avoid that risk and cost only a few lines.

The other tempting option is to delete the self-assignment and leave the status to the property. That would make the code honest, but it would keep the two-step construction that causes the trouble. The self-assignment reads like a parameter that was meant to exist, so supplying that parameter seems the better answer. The statement can then stay exactly as written, because the name on the right now refers to the argument.

I put the status last, after sicveDocumento. That follows the order of the fields and of the assignments, and it means moving from the short form to the full one is just a matter of appending a value. It is a plain short and not nullable, matching the field. A constant such as 1 converts implicitly; an int variable needs a cast, just as it does when assigned to the property.

The two forms differ in their number of arguments, so no existing call becomes ambiguous. A call with eight arguments, including one that passes null for the hours or the document type, can only bind to the eight-parameter version. The nulls travel through the chain untouched, since both parameters keep the type Nullable<short>. The copy constructor takes a single argument and does not compete with either.

The copy constructor already carries the status correctly, but it does so with its own second list of nine assignments. Once a constructor accepts the whole state, I want that to be the only list, so that the status or any later field cannot be stored along one route and dropped along another. The copy therefore hands its source's nine fields to the full constructor. If dto is null, reading dto.icveDatoComplementario as the first argument throws the same NullReferenceException that the documentation above it promises, only now before the body is entered.

I am not adding any check on the status value. These lines do not say which codes are valid, and the property comment should state plainly that any short is accepted. A rule in one constructor but not in the setter would be inconsistent, and a rule in both could reject records that are accepted today. If valid codes are defined somewhere, enforcing them is a separate decision.

Some comments have to move with the behaviour. The summary that describes a mixture of field writes and property setters belongs with the constructor that still performs them, which is now the full one. The short form's summary should say that the status stays at 0, and both should keep the remark that sicveDocumento is stored as the document type key, because the name alone does not make that obvious. The opening comment, the field and the property should each say how the status gets its value, since that is what has been misleading.

A test should build a record with nine distinct values and read each one back, using a nonzero status so that a slip back to self-assignment would be caught. A second should build one with eight values and expect a status of 0, with null hours and a null document type surviving. A third should copy a record whose status is nonzero, compare all nine values, and then change the copy's status to confirm that the source keeps its own. Passing null to the copy constructor should still raise NullReferenceException. It is worth giving the two dates and the two short values different contents, since swapped neighbours of the same type would compile without complaint.

@@ -3,7 +3,8 @@
  * and end, course, place, hours, a document type key and a status code. The nullable hours and
  * document type start at 0, not null, and StartNullDto is the step that turns the optional text
  * and numeric fields into nulls. ToString writes all nine values, each followed by a pipe, after
- * the AbstractDto output.
+ * the AbstractDto output. The status code starts at 0 and can be given together with the other
+ * eight values at construction, or assigned later through siEstatus.
  */
 using System;
 
@@ -29,6 +30,10 @@
         /// </summary>
         private Nullable<short> sihoras = 0;
         private Nullable<short> sicveTipoDocumento = 0;
+        /// <summary>
+        /// Stays at 0 unless the nine-argument constructor, the copy constructor or the siEstatus
+        /// setter gives it another value.
+        /// </summary>
         private short siestatus = 0;
 
 
@@ -37,11 +42,31 @@
 
         }
         /// <summary>
-        /// Mixes direct field writes and property setters; the setters only store the value, so
-        /// both routes leave the same state. The sicveDocumento argument is stored as the document
-        /// type key.
+        /// Builds a record without a given status code, which is left at 0; the nine-argument
+        /// constructor takes the status as well. The sicveDocumento argument is stored as the
+        /// document type key.
         /// </summary>
         public PersonalDatosComplementariosDto(int icveDatoComplementario, string scurp, DateTime dperiodoDesde, DateTime dperiodoHasta, string scurso, string slugar, Nullable<short> sihoras, Nullable<short> sicveDocumento)
+            : this(icveDatoComplementario, scurp, dperiodoDesde, dperiodoHasta,
+                   scurso, slugar, sihoras, sicveDocumento, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a record from all nine values, the status code included. Mixes direct field
+        /// writes and property setters; the setters only store the value, so both routes leave the
+        /// same state.
+        /// </summary>
+        /// <param name="icveDatoComplementario">Record key.</param>
+        /// <param name="scurp">CURP of the person.</param>
+        /// <param name="dperiodoDesde">Start of the period.</param>
+        /// <param name="dperiodoHasta">End of the period.</param>
+        /// <param name="scurso">Course.</param>
+        /// <param name="slugar">Place.</param>
+        /// <param name="sihoras">Hours, or null when absent.</param>
+        /// <param name="sicveDocumento">Stored as the document type key; null when absent.</param>
+        /// <param name="siestatus">Status code, stored as given.</param>
+        public PersonalDatosComplementariosDto(int icveDatoComplementario, string scurp, DateTime dperiodoDesde, DateTime dperiodoHasta, string scurso, string slugar, Nullable<short> sihoras, Nullable<short> sicveDocumento, short siestatus)
         {
             this.icveDatoComplementario = icveDatoComplementario;
             this.scurp = scurp;
@@ -59,16 +84,9 @@
         /// NullReferenceException is thrown.
         /// </summary>
         public PersonalDatosComplementariosDto(PersonalDatosComplementariosDto dto)
-        {
-            this.icveDatoComplementario = dto.icveDatoComplementario;
-            this.scurp = dto.scurp;
-            this.dPeriodoDesde = dto.dperiodoDesde;
-            this.dPeriodoHasta = dto.dperiodoHasta;
-            this.sCurso = dto.scurso;
-            this.sLugar = dto.slugar;
-            this.siHoras = dto.sihoras;
-            this.sicveTipoDocumento = dto.sicveTipoDocumento;
-            this.siestatus = dto.siestatus;
+            : this(dto.icveDatoComplementario, dto.scurp, dto.dperiodoDesde, dto.dperiodoHasta,
+                   dto.scurso, dto.slugar, dto.sihoras, dto.sicveTipoDocumento, dto.siestatus)
+        {
         }
 
         public int iCveDatoComplementario
@@ -163,6 +181,10 @@
                 sicveTipoDocumento = value;
             }
         }
+        /// <summary>
+        /// Status code of the record. Any short is accepted, here and in the nine-argument
+        /// constructor; a record built without a status reads 0.
+        /// </summary>
         public short siEstatus
         {
             get
